Some voltage ranges can't be tuned with the step they are given. PCHIO runs from 1.500 to 1.600 V in 0.100 V steps, yet its selector is 1.510 to 1.590 V, so no step lands inside it. Let callers choose 0.010 V steps for all voltage ranges when they create the range object. Anyone who doesn't ask must keep today's steps, and the voltage bounds must not move.

The step of a voltage range is a literal written into each case, and nothing lets a caller influence it. For PCHIO that literal is 100 at Precision 1000, with a BaseValue of 1500 and a MaximumValue of 1600. Counting up from the base, the only positions are 1500 and 1600. The selector is 1.510 to 1.590 V, so both positions fall outside it. A screen that moves a threshold by the increment probably has no usable stop there, although whether it really steps from BaseValue still has to be checked in the consumer.

The smallest fix would be to write 10 into the PCHIO case. I don't want that, because it changes what every current caller receives, and a saved threshold or a slider layout may depend on the coarse step. An opt-in leaves those callers alone. The parameterless constructor stays and passes false to a new overload, so existing construction compiles and behaves as before. I also prefer a yes or no choice to a free number: an arbitrary step might not divide a range evenly and would need validation, while 10 is the step DDRVppChannelCD already uses.

The choice belongs in the constructor, held in a readonly field, so one instance never hands out two different steps. I apply it once, after the switch that builds a single entry. The list and the lookup by id both go through that switch, so they can't disagree, and a voltage added later picks up the option without extra work. An id with no matching case leaves the result null, so the override has to test for null before touching ValueRange. Without that test, a lookup that quietly returns null today would throw in fine mode.

Take PCHIO through both modes. Today, and in future with the default constructor, its Increment is 100 and the positions are 1500 and 1600. With the fine step, Increment becomes 10 and the positions run 1500, 1510, 1520 and so on up to 1600, so both selector ends, 1510 and 1590, can be reached. An unknown id gives null in either mode. Only Increment is overwritten; the base, maximum and selector bounds stay as the case sets them. Wider ranges get between eight and ten times as many positions wherever the default is 100, which is another reason to leave the option off by default.

Two comments need care. The header says the counts are the only state, which stops being true, and the PCHIO remark about a single 0.100 V step now describes only the default. Tests should pin Increment at 100 for PCHIO from the default constructor and at 10 with the option on, with equal bounds in both. They should also check that the list and the single lookup agree in fine mode, and that an unknown id still yields null there.

@@ -3,7 +3,9 @@
  * WarningRangeParameter per handled member, each with a value range and a narrower selector range
  * inside it. Get either fills a list with every handled voltage or returns one entry looked up by
  * numeric id. Both routes go through the same private switch, so a case added or changed there is
- * seen by both. Apart from the counts fixed in the constructor the class holds no state, and each
+ * seen by both. The increments written there are the default steps, which an instance created for
+ * fine voltage steps replaces. Apart from the counts and that step choice, both fixed in the
+ * constructor, the class holds no state, and each
  * call builds new objects, so callers own what they receive.
  */
 using System;
@@ -15,13 +17,32 @@
 	internal class IntelHaswellESensorRange : ISensorWarningRange
 	{
 
+		// 0.010 V at Precision 1000
+		private const int FineVoltageIncrement = 10;
+
+		private readonly bool _useFineVoltageStep;
+
+		/// <summary>
+		/// Keeps the default step of every voltage.
+		/// </summary>
+		public IntelHaswellESensorRange()
+			: this(false)
+		{
+		}
+
 		/// <summary>
 		/// Only voltage ranges exist here, so the frequency, temperature, fan and power counts are
 		/// zero. VoltageCount is the number of enum names, and it includes any name the switch
 		/// below has no case for.
 		/// </summary>
-		public IntelHaswellESensorRange()
-		{
+		/// <param name="useFineVoltageStep">
+		/// True gives every voltage a 0.010 V step, the one DDRVppChannelCD always has. False keeps
+		/// the default steps. The value and selector bounds are the same either way.
+		/// </param>
+		public IntelHaswellESensorRange(bool useFineVoltageStep)
+		{
+			_useFineVoltageStep = useFineVoltageStep;
+
 			// Devide count by type
 			int voltageTotal = 0;
 			voltageTotal = Enum.GetNames(typeof(IntelHaswellEVoltageTypes)).Length;
@@ -268,8 +289,9 @@
 					// Value Range
 					pWarningRangeParameter.ValueRange.Precision = 1000;
 					pWarningRangeParameter.ValueRange.Increment = 100;
-					// The value range covers a single 0.100 V step, 1.500 to 1.600 V, and the
-					// selector below narrows it to 1.510 to 1.590 V.
+					// By default the value range covers a single 0.100 V step, 1.500 to 1.600 V, so
+					// no step lands inside the 1.510 to 1.590 V selector below. The fine step
+					// reaches both ends of that selector.
 					pWarningRangeParameter.ValueRange.BaseValue = 1500;
 					pWarningRangeParameter.ValueRange.MaximumValue = 1600;
 					// Range for selector
@@ -311,6 +333,10 @@
 					break;
 					#endregion
 			}
+
+			// An id with no case has left the result null, so there is no step to replace.
+			if (_useFineVoltageStep && pWarningRangeParameter != null)
+				pWarningRangeParameter.ValueRange.Increment = FineVoltageIncrement;
 		}
 		#endregion
 	}
